The matrix helpers spell out the same lane arithmetic by hand in several places. The affine inverse repeats one scale-and-translate step for three rows, the matrix product and the point transform each carry their own four-column dot product, and column extraction, the 3x4 file reader and the Godot conversion list every lane individually. One swapped index in any of these bends cloth subtly and is hard to spot. We want each of these steps stated once and reused, with every public signature and every numeric result staying as it is for current callers.

I start from what AffineInverse does now. It scales three rotation rows by the reciprocal of their squared length, each on its own line, then walks the three results again to fill their w lanes through a shared scratch variable t. The six lines are one operation applied to R0, R1 and R2, but split in half and interleaved, so I have to pair the lines up by letter to see that a, b and c are treated alike.

That layout is where the risk sits. Writing b where c belongs still compiles and still gives a plausible matrix, and in the dot product with the translation it is wrong only when the translation's dots with those two scaled rows differ. The cloth solver uses AffineInverse and FastAffineInverse on body transforms, so such a slip would probably appear as drift in the cloth and not as an obvious failure.

The same habit shows in Multiply and TransformHomogeneous. Both build a PhysVec4 from four MSum4 calls against c0 to c3, one with row and the other with point as the left operand. These are the same row-times-matrix step, and nothing in the code says so. Someone changing how that product is formed has to remember both.

The third group is lane placement. Columns writes out sixteen lane reads, and FromFile3x4 writes out twelve indices in the order 0, 4, 8, then 1, 5, 9, and so on. Both are transposes written longhand, although AffineInverse already hands its finished vectors to Transpose for that job. FromTransform3D is a milder case: it unpacks X, Y and Z from four Godot vectors in four nearly identical constructor calls.

For the inverse I want a private helper, InverseColumn, that takes one rotation row and the translation and returns the finished vector: the row over its squared length, with minus the dot product in w. The order inside matters. The MSum3 with the translation has to use the scaled row, not the source row, because w must carry the translation in inverse-scaled units. The helper computes the scaled vector first and then sets its W from it, which is what the present lines do.

The existing worked example checks this well. With R0 as (2, 0, 0, 0) and R3 as (4, 0, 0, 1), the present lines make a equal to (0.5, 0, 0), get 2 for t.X and store -2 in a.W. In the new form InverseColumn receives the same R0 and R3, scales to (0.5, 0, 0), takes the same MSum3 and stores the same -2. After the transpose x still maps to 0.5x - 2. I move that explanation next to the helper, since that is where the arithmetic now lives.

Aliasing needs care here, because AffineInverse takes its target by ref and its source by in, and a caller could pass the same matrix for both. The present comment promises that every source row is read before outMatrix is written. That stays true: a, b and c are complete local values before Transpose is called, and the fourth argument is a constant vector. A zero-length row still leads to infinite lanes, as the moved comment says. I do not want to introduce a guard for that here, since it would alter results.

For the product I use a second private helper, DotColumns, which takes a row and the four columns and returns the four MSum4 results. I considered having Multiply call TransformHomogeneous for each row, which would look even shorter, but that would be wrong. TransformHomogeneous takes its xyz from p and its w from PhysVec4.One, so a rotation row with w of 0 would pick up the translation. It would also extract the columns again for every row. Sharing only the dot step keeps those two concerns apart.

A small case shows it. For a point (1, 2, 3) against a matrix with identity rotation and translation (10, 0, 0), the columns are (1, 0, 0, 10), (0, 1, 0, 0), (0, 0, 1, 0) and (0, 0, 0, 1). Today the four MSum4 calls on (1, 2, 3, 1) give (11, 2, 3, 1). DotColumns makes the same four calls with the same arguments in the same order, so p ends up as (11, 2, 3, 1) as well.

Multiply keeps its loop and still writes one row per pass. The value of a[i] is fetched and the whole new row is formed before outMatrix[i] is assigned, exactly as with the local row today, so writing into a matrix that is also an operand is no riskier than before. The solver calls Multiply with savedOut as the target and two other matrices as inputs, which is the plain case.

Columns becomes a transpose into a local matrix followed by four row copies. This relies on Transpose laying its arguments out as columns in plain order, which AffineInverse already depends on and which is worth confirming once. The price is one temporary matrix per call, probably negligible beside the dot products that usually follow. One subtle effect is that if someone passed a row of m itself as an out argument, the present lines would overwrite it while still reading from m, whereas the local copy reads everything first. I expect callers to use separate variables, and for them the values are identical.

FromFile3x4 gains the most in readability. Its summary describes three rows with the translation in each row's fourth float, and the new body can show exactly that: floats 0 to 3, 4 to 7 and 8 to 11 as three vectors, then (0, 0, 0, 1). If the input holds 1 through 12, the present initializer gives R0 as (1, 5, 9, 0) and R3 as (4, 8, 12, 1). The new lines pass (1, 2, 3, 4), (5, 6, 7, 8) and (9, 10, 11, 12) to Transpose, and the same R0 and R3 come out. A span that is too short still fails on an index access, because all twelve elements are still read.

In FromTransform3D a tiny RowOf helper takes a Godot vector and a w value. The basis axes keep w of 0 and the origin keeps w of 1, and having those side by side at the call makes the one meaningful difference between the rows easy to see. I keep all three helpers private, since they are building blocks and not something the solver or the builder should call. Folding everything into one general routine would blur three different meanings, so I prefer three small ones.

Tests should pin down values, not structure. An inverse of a matrix with unequal scales on the three axes and a translation that is nonzero on each would catch any mixed-up row, and multiplying it by its source should come back close to identity. A product whose target is also an operand, a point moved by a translated matrix, twelve distinct floats through FromFile3x4 and a Godot transform with distinct basis entries would cover the rest. Each should hold equally before and after this work, which is the whole claim.

@@ -74,22 +74,29 @@
     /// </summary>
     public static void AffineInverse(ref PhysMat4 outMatrix, in PhysMat4 src)
     {
+        PhysVec4 a = InverseColumn(src.R0, src.R3);
+        PhysVec4 b = InverseColumn(src.R1, src.R3);
+        PhysVec4 c = InverseColumn(src.R2, src.R3);
+
+        // Every source row has been read by this point, before outMatrix is written.
+        Transpose(ref outMatrix, a, b, c, new PhysVec4(0f, 0f, 0f, 1f));
+    }
+
+    /// <summary>
+    /// One column of an affine inverse: the rotation row divided by its squared length, with
+    /// the translation carried into w.
+    /// </summary>
+    private static PhysVec4 InverseColumn(in PhysVec4 row, in PhysVec4 translation)
+    {
         // Dividing by the squared length inverts the row's scale, so a row (2,0,0) becomes
         // (0.5,0,0). A zero-length row gives infinite lanes.
-        PhysVec4 a = PhysVec4.Mul(src.R0, PhysVec4.RecipE(PhysVec4.MSum3(src.R0, src.R0)));
-        PhysVec4 b = PhysVec4.Mul(src.R1, PhysVec4.RecipE(PhysVec4.MSum3(src.R1, src.R1)));
-        PhysVec4 c = PhysVec4.Mul(src.R2, PhysVec4.RecipE(PhysVec4.MSum3(src.R2, src.R2)));
-        PhysVec4 d = new PhysVec4(0f, 0f, 0f, 1f);
-
-        // Each w lane is minus the translation dotted with that scaled row. With R0 (2,0,0) and R3
-        // (4,0,0), t is 2 and a.W is -2, so after the transpose x maps to 0.5x - 2, undoing x' =
-        // 2x + 4.
-        PhysVec4 t = PhysVec4.MSum3(src.R3, a); a.W = -t.X;
-        t = PhysVec4.MSum3(src.R3, b); b.W = -t.X;
-        t = PhysVec4.MSum3(src.R3, c); c.W = -t.X;
-
-        // Every source row has been read by this point, before outMatrix is written.
-        Transpose(ref outMatrix, a, b, c, d);
+        PhysVec4 column = PhysVec4.Mul(row, PhysVec4.RecipE(PhysVec4.MSum3(row, row)));
+
+        // w is minus the translation dotted with the scaled row. With row (2,0,0) and translation
+        // (4,0,0) the dot is 2 and w is -2, so after the transpose x maps to 0.5x - 2, undoing
+        // x' = 2x + 4.
+        column.W = -PhysVec4.MSum3(translation, column).X;
+        return column;
     }
 
     /// <summary>In-place AffineInverse; the copy keeps the source intact while m is written.</summary>
@@ -101,10 +108,13 @@
 
     public static void Columns(in PhysMat4 m, out PhysVec4 c0, out PhysVec4 c1, out PhysVec4 c2, out PhysVec4 c3)
     {
-        c0 = new PhysVec4(m.R0.X, m.R1.X, m.R2.X, m.R3.X);
-        c1 = new PhysVec4(m.R0.Y, m.R1.Y, m.R2.Y, m.R3.Y);
-        c2 = new PhysVec4(m.R0.Z, m.R1.Z, m.R2.Z, m.R3.Z);
-        c3 = new PhysVec4(m.R0.W, m.R1.W, m.R2.W, m.R3.W);
+        // The columns of m are the rows of its transpose.
+        var t = new PhysMat4();
+        Transpose(ref t, m.R0, m.R1, m.R2, m.R3);
+        c0 = t.R0;
+        c1 = t.R1;
+        c2 = t.R2;
+        c3 = t.R3;
     }
 
     /// <summary>outMatrix = a * b: each row of a dotted with b's columns.</summary>
@@ -116,13 +126,19 @@
 
         for (int i = 0; i < 4; i++)
         {
-            var row = a[i];
-            outMatrix[i] = new PhysVec4(
-                PhysVec4.MSum4(row, c0).X,
-                PhysVec4.MSum4(row, c1).X,
-                PhysVec4.MSum4(row, c2).X,
-                PhysVec4.MSum4(row, c3).X);
+            outMatrix[i] = DotColumns(a[i], c0, c1, c2, c3);
         }
+    }
+
+    /// <summary>A row vector times the matrix whose columns are c0 to c3.</summary>
+    private static PhysVec4 DotColumns(in PhysVec4 row,
+        in PhysVec4 c0, in PhysVec4 c1, in PhysVec4 c2, in PhysVec4 c3)
+    {
+        return new PhysVec4(
+            PhysVec4.MSum4(row, c0).X,
+            PhysVec4.MSum4(row, c1).X,
+            PhysVec4.MSum4(row, c2).X,
+            PhysVec4.MSum4(row, c3).X);
     }
 
     /// <summary>Row-wise a + (b - a) * t.</summary>
@@ -145,11 +161,7 @@
         // w is forced to 1 so that R3's translation is added to the point.
         var point = PhysVec4.KeepXyzTakeW(p, PhysVec4.One);
         Columns(m, out var c0, out var c1, out var c2, out var c3);
-        p = new PhysVec4(
-            PhysVec4.MSum4(point, c0).X,
-            PhysVec4.MSum4(point, c1).X,
-            PhysVec4.MSum4(point, c2).X,
-            PhysVec4.MSum4(point, c3).X);
+        p = DotColumns(point, c0, c1, c2, c3);
     }
 
     /// <summary>The point moved by m, w cleared.</summary>
@@ -175,15 +187,18 @@
     {
         // Each basis axis becomes a row, so v * M applies them under the row-vector convention.
         Godot.Basis basis = transform.Basis;
-        Godot.Vector3 origin = transform.Origin;
         return new PhysMat4
         {
-            R0 = new PhysVec4(basis.X.X, basis.X.Y, basis.X.Z, 0f),
-            R1 = new PhysVec4(basis.Y.X, basis.Y.Y, basis.Y.Z, 0f),
-            R2 = new PhysVec4(basis.Z.X, basis.Z.Y, basis.Z.Z, 0f),
-            R3 = new PhysVec4(origin.X, origin.Y, origin.Z, 1f),
+            R0 = RowOf(basis.X, 0f),
+            R1 = RowOf(basis.Y, 0f),
+            R2 = RowOf(basis.Z, 0f),
+            R3 = RowOf(transform.Origin, 1f),
         };
     }
+
+    /// <summary>A Godot vector as a matrix row with the given w.</summary>
+    private static PhysVec4 RowOf(Godot.Vector3 v, float w)
+        => new PhysVec4(v.X, v.Y, v.Z, w);
 
     /// <summary>The first three columns of m.</summary>
     public static void SkinRows(in PhysMat4 m, out PhysVec4 row0, out PhysVec4 row1, out PhysVec4 row2)
@@ -193,11 +208,15 @@
     /// A 3x4 block of twelve floats, three rows of rotation with the translation in each
     /// row's fourth float, turned into the row-vector convention.
     /// </summary>
-    public static PhysMat4 FromFile3x4(System.ReadOnlySpan<float> f) => new()
-    {
-        R0 = new PhysVec4(f[0], f[4], f[8],  0f),
-        R1 = new PhysVec4(f[1], f[5], f[9],  0f),
-        R2 = new PhysVec4(f[2], f[6], f[10], 0f),
-        R3 = new PhysVec4(f[3], f[7], f[11], 1f),
-    };
+    public static PhysMat4 FromFile3x4(System.ReadOnlySpan<float> f)
+    {
+        // The block's three rows, and the implied (0,0,0,1) below them, become columns.
+        var m = new PhysMat4();
+        Transpose(ref m,
+            new PhysVec4(f[0], f[1], f[2], f[3]),
+            new PhysVec4(f[4], f[5], f[6], f[7]),
+            new PhysVec4(f[8], f[9], f[10], f[11]),
+            new PhysVec4(0f, 0f, 0f, 1f));
+        return m;
+    }
 }
